Today only the data-access calls such as AS_ApplyUpdates and AS_GetRecords reconnect and retry after a dropped session. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail at once with a COMException, usually carrying the inactivity message. A client that idles past the server's session limit therefore has to recreate the object and log in again before it can make any of those calls.

We want an opt-in switch, ReconectarSiempre, that COM clients can set. When it is on, these calls reconnect and resend once, as the data-access calls do. When it is off, behaviour stays exactly as today.

The class forwards every COM call to the WCF channel in `com` and handles a lost connection in two different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer, and send the same request again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. The remaining forwarders never reconnect. AS_Execute rethrows the CommunicationException text as a COMException. Generic rethrows the type name plus the inactivity `Message`. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces between the type name and the message.

The practical cost is that any of those seven calls fails outright once the session has timed out on the server. InicializaServer already exists and does everything a recovery needs. It calls Set_Appserver with the saved `g_valueA` and `g_valueB`, replays the last ProgramLogin input, and throws only if that login returns 1. The seven methods simply never call it.

I do not want to change the default. Callers that rely on these methods reporting the inactivity text probably exist, since the message is worded for an end user and tells them to log in again. Silently resending a GenerarRMT or an AS_Execute after a timeout is also a bigger decision than resending a read. A timeout does not prove the server never ran the first request, so a write-style call could run twice. That risk belongs to the caller, so the new behaviour should be something the caller asks for.

The switch will be a public auto-property, `ReconectarSiempre`, defaulting to false. The class is `ClassInterfaceType.AutoDual`, so any public member becomes part of the generated class interface that early-bound COM clients compile against. I will declare the property after the `#endregion` that closes the MIDAS block, as the last member of the class. The generated interface then most likely only grows at its end and existing slots keep their positions. A method pair such as an enable call and a disable call would also work, but a property is the natural COM shape for a flag and reads cleanly from Delphi.

Inside each method I keep the existing catch clauses and their order: FaultException first, then CommunicationException, TimeoutException and finally Exception. At the top of the CommunicationException and TimeoutException blocks I add one branch: if `ReconectarSiempre` is set, call InicializaServer, repeat the service call and return its result. Otherwise I fall through to the exact throw that is there now. I considered catch filters with `when`, which would avoid nesting. But nothing else in the file uses them, and a plain `if` keeps the fallback throw line literally untouched, so the default messages cannot drift.

The FaultException ordering matters as much here as in AS_ApplyUpdates. FaultException derives from CommunicationException, so a fault raised by the server still reaches its own clause first and is never treated as a lost connection. A server-side error keeps being reported with its own message even with the switch on.

Out parameters need care. Generic already declares `data` outside the try, so the retry can reuse it. It only needs a fresh `_data_out` local before assigning `pDataOUT` and returning `retVal`. BuscarPathProgramaArreglo does its cast and declares its out local inside the try, so its retry redeclares `_pArrPrograma` and `_pDataOUT`, just as EjecutarSQL's retry redeclares `_pDataIN`. The try and catch blocks are sibling scopes, so reusing the names compiles. The retry then assigns `pDataOUT` before its `return`, and the throw paths need no assignment. GenerarRMT and AsignaEmpresa recast `pDataIN` for the same scope reason. AS_Execute passes `Params` and `OwnerData` by ref again, so whatever the resent call puts there reaches the caller.

The retry runs inside a catch block, like the existing ones. An exception thrown by the second attempt is therefore not caught by the sibling clauses and reaches the caller unconverted. That matches the other retrying methods, and I will not try to make it stricter here. InicializaServer can also throw a COMException carrying `g_Txterror` when the replayed login returns 1, and that also propagates as it does for AS_GetRecords.

An edge case is a client that sets the switch but never called ProgramLogin. `g_data_in` is then null, and the replayed login probably fails inside the channel call and surfaces as a COMException through ProgramLogin's last catch. A replay that hits another connection failure instead returns 0, which InicializaServer accepts, so the resend still happens and may fail on its own. Neither case is new. Both follow from how InicializaServer already behaves for the data-access calls.

Several comments become false when the switch is on, and each of them needs correcting. The file header says the other calls turn the failure into a COMException. AS_Execute's summary says it does not reconnect on any failure. Generic's summary says no failure is retried. The summary above BuscarFechaServidor says the forwarders never reconnect from there on. Each should keep describing the default while naming the switch as the exception.

Here is an example with the switch off, after the server has dropped the session. BuscarFechaServidor catches the faulted-channel exception and throws a COMException. Its text is that exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is unchanged.

With `ReconectarSiempre = true`, the same call runs Set_Appserver with the stored two values, which aborts the faulted channel and builds a new one. It then replays the login, and unless that login returns 1 it asks the new channel for the server date and returns it to the caller. Similarly, Generic with `{"uno", 2}` after a timeout returns the service's integer and fills `pDataOUT` from the second call, instead of throwing the type name plus the inactivity text.

Existing callers are unaffected. The sample program and the tests never set the new property, so every call they make takes the untouched throw paths or succeeds on the first attempt. AsignaEmpresa with `{"EMP", 5}` and ActualizarSalidas with "NM01" behave as before.

A test should pin down both sides. With the property left false, a forced communication failure in BuscarFechaServidor still yields a COMException whose text contains the inactivity message. With it set to true, the same failure leads to a reconnect and a returned value. A FaultException should still come back with only its own message in both modes. It would also be worth checking that BuscarPathProgramaArreglo's `pDataOUT` and AS_Execute's ref `Params` carry the second call's values after a retry.

@@ -5,7 +5,9 @@
  * so that InicializaServer can later rebuild the channel and replay the login. Most data-access
  * calls reconnect and retry once after a CommunicationException. AS_ApplyUpdates, AS_GetRecords
  * and EjecutarSQL also retry after a TimeoutException. The other calls turn the failure into a
- * COMException, usually carrying the inactivity message.
+ * COMException, usually carrying the inactivity message, unless ReconectarSiempre is set: then
+ * AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+ * GenerarRMT and AsignaEmpresa also reconnect and retry once after either exception.
  */
 using KactusDiscovery;
 using System;
@@ -325,8 +327,8 @@
         }
 
         /// <summary>
-        /// Does not reconnect on any failure; a CommunicationException keeps its own message here
-        /// rather than the inactivity text.
+        /// Does not reconnect unless ReconectarSiempre is set; otherwise a CommunicationException
+        /// keeps its own message here rather than the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -340,10 +342,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
+                throw new COMException(ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -399,8 +413,9 @@
         }
 
         /// <summary>
-        /// Maps a Null input to {""} as AS_DataRequest does, with the cast before the try; no
-        /// failure is retried, and both connection and timeout errors carry the inactivity message.
+        /// Maps a Null input to {""} as AS_DataRequest does, with the cast before the try. Unless
+        /// ReconectarSiempre is set, no failure is retried, and both connection and timeout errors
+        /// carry the inactivity message; with it set, those two reconnect and retry once.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -426,11 +441,26 @@
             }
             catch (CommunicationException ex)
             {
-
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    object[] _data_out;
+                    int retVal = com.Generic(data, out _data_out);
+                    pDataOUT = _data_out;
+                    return retVal;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    object[] _data_out;
+                    int retVal = com.Generic(data, out _data_out);
+                    pDataOUT = _data_out;
+                    return retVal;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -440,8 +470,8 @@
 
         }
         /// <summary>
-        /// From here on the forwarders never reconnect and put two spaces between the type name and
-        /// the message.
+        /// From here on the forwarders put two spaces between the type name and the message, and
+        /// reconnect and retry once only when ReconectarSiempre is set.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -456,11 +486,20 @@
             }
             catch (CommunicationException ex)
             {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -483,11 +522,22 @@
             }
             catch (CommunicationException ex)
             {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -516,11 +566,28 @@
             }
             catch (CommunicationException ex)
             {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    object[] _pArrPrograma = (object[])pArrPrograma;
+                    object[] _pDataOUT;
+                    com.BuscarPathProgramaArreglo(_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                    pDataOUT = _pDataOUT;
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    object[] _pArrPrograma = (object[])pArrPrograma;
+                    object[] _pDataOUT;
+                    com.BuscarPathProgramaArreglo(_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                    pDataOUT = _pDataOUT;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -545,11 +612,20 @@
             }
             catch (CommunicationException ex)
             {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -577,11 +653,22 @@
             }
             catch (CommunicationException ex)
             {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconectarSiempre)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -715,5 +802,14 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa answer a lost connection or a
+        /// timeout as AS_ApplyUpdates does: they reconnect through InicializaServer and send the
+        /// request once more. False by default, which keeps their COMException reporting. Declared
+        /// last so the AutoDual class interface only grows at its end.
+        /// </summary>
+        public bool ReconectarSiempre { get; set; }
+
     }
 }
